Code that needs the folder where documents are put for comparing builds it by gluing the temp folder, a hard-coded backslash and the comparetempfoldername key together. On a non-Windows server that gives one oddly named folder instead of a subfolder. The config should answer that folder itself, using the platform's separators, the way it already does for the temp folder.

The config already knows how to turn the tempfolderpath key into a real folder. tempfolderpath() replaces backslashes in the key with Path.DirectorySeparatorChar and combines the result with the install folder. There is no matching answer for the compare folder, though. Code that needs it reads comparetempfoldername through getnodevalue and joins it to tempfolderpath() with a literal "\\". solrurl() mentions start.sh, so the site probably also runs on Linux. There that join gives the wrong path. With install folder "/srv/site", tempfolderpath "temp" and comparetempfoldername "compare", the result is "/srv/site/temp\compare": a single entry named "temp\compare" in the site folder, not the folder "compare" inside the temp folder. When the key is absent, the result is "/srv/site/temp\", which has a stray character at the end.

I will add a public method that answers the compare folder. It combines tempfolderpath() with the key through Path.Combine, so every caller gets the same platform-correct path and none has to know the key's name. The key's text needs the same backslash handling that tempfolderpath() applies. It also needs one more step. After a backslash becomes "/" on Linux, a value like "\compare\" starts with a separator, and Path.Combine would then treat it as rooted and drop the temp folder. So a small private helper reads the key, trims it, converts backslashes and trims separators from both ends. That keeps the name relative to the temp folder. I keep this helper apart from tempfolderpath(). That method has to keep honouring rooted values ("from the install folder unless rooted"), and trimming there would change what existing configs give.

The new lines give these results. "compare" becomes "/srv/site/temp/compare" on Linux and "<install>\temp\compare" on Windows. "\compare\" gives the same paths. An absent or blank key gives tempfolderpath() itself rather than a path with a trailing separator. A nested name such as "work\compare" becomes "temp/work/compare" on Linux. On Windows, AltDirectorySeparatorChar is '/', so a key written with forward slashes at its ends is trimmed too.

Nothing existing changes. getnodevalue, tempfolderpath() and karomienterprisetemppath() return exactly what they return today, and no key or file format is touched. The callers that concatenate with "\\" keep working as before. They can move to the new method separately, where they check whether a file lies inside the compare folder. That check will then compare against the correct path on both platforms.

A test should load a config with tempfolderpath "temp" and comparetempfoldername set in turn to "compare", "\compare\" and "work\compare", and also with the key missing. It should assert that each result equals Path.Combine of the expected parts, that none ends with a separator, and that every result starts with tempfolderpath().

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// The text of key str_key as a folder name relative to another folder: backslashes become the platform's
+        /// separator and separators at either end are dropped, so that "\compare\" gives "compare". "" when the key is absent.
+        /// </summary>
+        private string relativefoldername(string str_key)
+        {
+            return getnodevalue(str_key).Trim().Replace('\\', Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The URL of page str_page ("/video/getthumb1.aspx") of the site for the current request's session:
         /// &lt;virtualfolderpath&gt;&lt;page&gt;?kid=&lt;session id&gt;, so that callers append their values with "&amp;".
         /// </summary>
@@ -83,6 +93,16 @@
         public string karomienterprisetemppath()
         {
             return tempfolderpath();
+        }
+
+        /// <summary>
+        /// The folder where documents are put for comparing: key comparetempfoldername as a folder under tempfolderpath(),
+        /// joined with the platform's separator. When the key is absent it is tempfolderpath() itself.
+        /// </summary>
+        public string comparetempfolderpath()
+        {
+            string str_name = relativefoldername("comparetempfoldername");
+            return str_name == "" ? tempfolderpath() : Path.Combine(tempfolderpath(), str_name);
         }
 
         /// <summary>The install folder (the site folder), as glbfunctions.karomienterprisedirectory() gives it.</summary>
